When in-app billing fails, the analytics events say too little. A failed SKU query, or a failed purchase with an empty or whitespace-only message, reaches GA, Firebase and Flurry as a blank value. That blank looks like missing data rather than a failure. The GA event for a failed purchase also carries only the message and drops the error number, so failures with the same or empty text cannot be told apart there. Every sink should get a visible marker in place of a blank message, and the GA label should include the error number. Crunchy payloads and the stored fields stay as they are.

Three sinks take text from `AE_TLPIAB_QuerySKUsError`, and each reads `errorMessage` directly. GA gets `errorMessage.trimTo(500)` as the label. Firebase gets it under `error_msg` with `Trim.Length`. Flurry gets it raw under the same key. Nothing checks whether there is anything in it. If the billing layer hands over an empty string or a string of spaces, all three sinks record a blank. A `null` probably fails inside `trimTo` before GA gets anything, though that still has to be checked against the extension's implementation. In every case the event that should explain a failure explains nothing.

`AE_TLPIAB_Purchase` has the same gap and one more. When `error` holds a value, the GA label becomes `error.errorMsg.trimTo(500)` and the SKU is dropped, as the doc comment says. `errorNo` never reaches GA. Firebase and Flurry get `errorNo` as a separate key, but in GA two failures with different codes and the same, or an empty, message look identical. The error number is the most reliable part of a billing failure, and it is the part GA loses.

I want one rule for "there is no usable message", shared by both classes. I'll put it on the query class as a public constant, `NO_MESSAGE`, and a small static function, `orNoMessage`. The function returns its argument unless `string.IsNullOrWhiteSpace` is true, and returns the constant in that case. The query class gets a `reportedMessage` property built on it. The purchase `Error` struct gets a `message` property that calls the same function, so the two events mark a missing message with the same text. I considered normalising inside the constructors instead. But `errorMessage` is a public readonly field, and a test reads it to check that the raw response text such as "(response: 6:Error)" is kept. Rewriting it would change what callers see. Keeping the fields as given and cleaning up only at the sink boundary keeps the change out of the data model.

I also choose not to trim messages that do have content. `orNoMessage` returns the original string untouched, so leading or trailing whitespace around real text still reaches the sinks as it does today. Only the blank case changes. That keeps the visible change in output as small as the problem needs.

For the GA label of a failed purchase I add a `describe` property on `Error`. It joins the error number and the message as "number: message" and goes through `trimTo(500)` as before. The category stays "success" or "error", and the success branch still sends the trimmed SKU. Firebase and Flurry already carry `errorNo` as its own key, so for them I only swap `errorMsg` for `message` and leave the number alone. Putting the number into their `error` strings as well would duplicate it.

Crunchy is deliberately left alone. The query event sends no params, and the purchase event sends `sku` plus an optional `errorNo` and never the message. Adding keys there would change a payload that a server consumes. The blank-message problem also does not reach Crunchy, since it never carries message text.

Some worked values. A query error with `errorMessage` of "" gives GA label "", Firebase `error_msg` "" and Flurry `error_msg` "" today. With the new lines all three receive "<no error message>", while `errorMessage` on the event is still "". A purchase with `Error(6, "Item unavailable")` gives GA category "error" and label "Item unavailable" today, and under the new lines the label is "6: Item unavailable". Firebase and Flurry still get `errorNo` 6 and `error` "Item unavailable". A purchase with `Error(7, "  ")` today sends GA a label of two spaces and `error` of two spaces to Firebase and Flurry. Afterwards GA gets "7: <no error message>" and the other two get "<no error message>". A successful purchase still gives "success" with the SKU, and `error.map` still yields None for both optional keys.

The limit is worth a thought. Because `describe` puts the number first, `trimTo(500)` can only cut from the message end, so the code is never lost. The Firebase `Trim.Length` handling still applies to the reported message exactly as it applied to the raw one.

The doc comments need updating where they would become false. The query class comment should talk about the reported message and the `NO_MESSAGE` substitution. The purchase GA comment should say that the error number precedes the message. The Firebase comment should say that a blank message becomes `NO_MESSAGE`. The Crunchy comments are still accurate and stay.

Tests should pin down a few things. An empty and a whitespace-only query message each produce `NO_MESSAGE` in `toGA`, `firebaseParams` and `flurryParams`, while `errorMessage` still returns the original value. A failed purchase's GA label is "errorNo: message". A purchase with a blank message reports `NO_MESSAGE` in the `error` keys but keeps the numeric `errorNo`. The success path and both Crunchy payloads come out unchanged. The existing subscription and query-error tests need no changes, since neither the `sku` field nor `errorMessage` is touched.

@@ -16,6 +16,12 @@
 
 namespace com.beltelor.ObroVia.Analytics {
   public class AE_TLPIAB_QuerySKUsError : IConvertableToGAEvent, IFirebaseEvent, IFlurryEvent, ICrunchyEvent {
+    /// <summary>
+    /// Reported in place of an error message that is null, empty or only whitespace, so that a
+    /// failure never reaches a sink as a blank value.
+    /// </summary>
+    public const string NO_MESSAGE = "<no error message>";
+
     public readonly string errorMessage;
     public string eventName => "tlpiab_query_skus_error";
 
@@ -24,18 +30,30 @@
     }
 
     /// <summary>
-    /// The message passes through trimTo(500) for GA and through Trim.Length for Firebase. Flurry
-    /// receives it unchanged, and the Crunchy event carries no message at all.
+    /// Returns the message itself, or NO_MESSAGE when it is null, empty or only whitespace.
+    /// </summary>
+    public static string orNoMessage(string message) =>
+      string.IsNullOrWhiteSpace(message) ? NO_MESSAGE : message;
+
+    /// <summary>
+    /// The message as every sink that carries one receives it: errorMessage itself, or NO_MESSAGE
+    /// when there is nothing to report. errorMessage keeps the value the caller passed.
+    /// </summary>
+    public string reportedMessage => orNoMessage(errorMessage);
+
+    /// <summary>
+    /// The reported message passes through trimTo(500) for GA and through Trim.Length for
+    /// Firebase. Flurry receives it untrimmed, and the Crunchy event carries no message at all.
     /// </summary>
     public GAEvent toGA() => new GAEvent(
-      eventName, null, errorMessage.trimTo(500) 
+      eventName, null, reportedMessage.trimTo(500)
     );
 
     public IDictionary<string, OneOf<string, long, double>> firebaseParams() =>
-      FirebaseEvent.createEmptyParams().addAnd("error_msg", param(errorMessage, FirebaseEvent.Trim.Length));
+      FirebaseEvent.createEmptyParams().addAnd("error_msg", param(reportedMessage, FirebaseEvent.Trim.Length));
     
     public IDictionary<string, string> flurryParams() =>
-      FlurryEvent.createEmptyParams().addAnd("error_msg", errorMessage);
+      FlurryEvent.createEmptyParams().addAnd("error_msg", reportedMessage);
 
     public CrunchyData crunchy => new CrunchyData("tlpiab-query-skus-error", CrunchyData.emptyParams);
   }
@@ -53,6 +71,17 @@
         this.errorNo = errorNo;
         this.errorMsg = errorMsg;
       }
+
+      /// <summary>
+      /// errorMsg, or AE_TLPIAB_QuerySKUsError.NO_MESSAGE when it is null, empty or only
+      /// whitespace.
+      /// </summary>
+      public string message => AE_TLPIAB_QuerySKUsError.orNoMessage(errorMsg);
+
+      /// <summary>
+      /// The error number followed by the message, for sinks that have room for only one string.
+      /// </summary>
+      public string describe => $"{errorNo}: {message}";
     }
     public readonly string sku;
     public readonly Option<Error> error;
@@ -66,29 +95,30 @@
 
     /// <summary>
     /// Without an error, GA gets the word success and the SKU. With one, it gets the word error and
-    /// the error message, and the SKU is dropped. Both strings pass through trimTo(500).
+    /// the error number followed by the message, and the SKU is dropped. Both strings pass through
+    /// trimTo(500), so the error number is never cut off.
     /// </summary>
     public GAEvent toGA() =>
       new GAEvent(
         eventName, error.fold("success", _ => "error"),
-        error.fold(() => sku.trimTo(500), error => error.errorMsg.trimTo(500))
+        error.fold(() => sku.trimTo(500), error => error.describe.trimTo(500))
       );
     
     /// <summary>
     /// Firebase gets the SKU untrimmed. On failure it also gets errorNo, widened to long to fit the
-    /// OneOf, and the message under Trim.Length. On success, error.map yields None for both
-    /// optional keys.
+    /// OneOf, and the message under Trim.Length, with NO_MESSAGE in place of a blank one. On
+    /// success, error.map yields None for both optional keys.
     /// </summary>
     public IDictionary<string, OneOf<string, long, double>> firebaseParams() =>
       FirebaseEvent.createEmptyParams()
         .addAnd("sku", param(sku, FirebaseEvent.Trim.None))
         .addOptAnd("errorNo", error.map(err => param((long) err.errorNo)))
-        .addOptAnd("error", error.map(err => param(err.errorMsg, FirebaseEvent.Trim.Length)));
+        .addOptAnd("error", error.map(err => param(err.message, FirebaseEvent.Trim.Length)));
 
     public IDictionary<string, string> flurryParams() =>
       FlurryEvent.createEmptyParams().addAnd("sku", sku)
         .addOptAnd("errorNo", error.map(a => a.errorNo.ToString()))
-        .addOptAnd("error", error.map(a => a.errorMsg));
+        .addOptAnd("error", error.map(a => a.message));
 
     /// <summary>
     /// Crunchy gets the SKU and the error number as query params through the dictionary
